The outcome a connect wait reports can disagree with the state of its connection. If the server accepts and then resets before the next frame, handling the connect can throw: the connector counts as connected, yet neither task of the wait runs, so a login waits forever. If the wait runs out while the attempt is still going, the caller is told it failed, yet the connection can still come up later. Each attempt should give its wait exactly one answer, and the connector's state should match it. An attempt whose wait has timed out must not connect afterwards.

The reader thread makes the connection, posts an event with connect and ok set, and only then asks the TcpClient for its stream. The main thread picks the event up later, in Update, and Connected asks the same client for the stream a second time. Between those two moments the socket can already have died, and that gap is the root of the first problem.

TcpClient.GetStream throws InvalidOperationException when the client no longer counts as connected, and a read that fails on a reset is what flips that state. So a server that accepts and resets at once can make the call in Connected throw. By then the method has taken the connect wait out of waits and set connected to true, but it has not assigned stream or reached RunTask.

Take that case with concrete values: a wait for CONNECT_TO_GS is registered, the connect succeeds, and the reset reaches the reader before the next frame. Under the present lines connected ends up true, stream is never set, the wait is gone, and neither onArrived nor onTimeout runs. The exception also leaves Update, so whatever else that frame had to do there is skipped, probably including the event that reports the end of the socket.

The second problem is in the countdown. When the connect wait runs out, the code removes it and runs onTimeout, but does nothing to the attempt itself. With a 5 second wait and a connect that takes 8 seconds, the caller hears of a failure at 5. At 8 Connected(true) finds no wait, sets connected to true and tells nobody. The login code branches on IsConnectedAAA and IsConnectedGS, so a connection nobody asked to keep can steer the next login.

For the first problem I want the main thread to stop asking the client at all. The reader obtains the stream immediately after Connect returns and hands it over in the event, so Connected only stores it. Catching the exception in Connected and treating it as a failed attempt would also work, but it would keep a second query of shared state whose answer depends on timing. Handing the stream over removes the question. If the socket is already dead, the connect is still reported as up, and the end of the socket then arrives as its own event in the usual way.

Taking the stream before setting wasConnected matters as well. If GetStream throws on the reader thread, for instance because the client was closed in the meantime, nothing has been announced yet and wasConnected is still false, so the attempt should count as failed. Today the success is posted first, and a failure right behind it comes too late to correct that answer.

For the second problem, running out of time should mean the same as a refused connect. The failure branch of Connected already does the right thing: it takes the wait, calls CloseSocket and then runs onTimeout. I split that branch into ConnectFailed and let the countdown call it for the connect wait. Closing before running the task matters, because the task may well start a new connect, and closing afterwards would kill that new attempt. Taking the wait out of waits is shared by both outcomes, so it goes into a small helper.

The countdown must do this only while connected is false. Somebody can register a wait for the connect message on a connection that is already up, and such a wait running out must not cut a working connection; it just runs its timeout task as it does now. Waits for ordinary messages also keep the existing path. An event already posted by an abandoned attempt should be dropped by the generation check, since CloseSocket probably moves the generation on; that deserves a check when testing.

Callers will notice one difference: a connect that needs longer than its wait no longer comes up silently afterwards. A caller that passes null for onTimeout, as one of the tests does with a 5 second wait, hears nothing extra but ends up with a closed connector. The description of WaitMsgArrival should say so, because nothing in the name suggests that a wait can end an attempt. The arguments passed to the tasks stay the same, with connectMsg first.

A test for the first case should accept a connection, reset it, let the reader see that, and only then call Update, expecting no exception and exactly one run of onArrived. For the second, a connect held up past a short wait should run onTimeout once, leave IsConnected false and stay that way over further Update calls. A third should let a connect wait run out on an established connection and check that IsConnected remains true, since that is the condition most easily lost in a later change.

@@ -134,6 +134,8 @@
 			public int generation;
 			public bool connect;
 			public bool ok;
+			// The stream of the socket, when it connected.
+			public NetworkStream stream;
 			public int id;
 			public byte[] payload;
 		}
@@ -167,7 +169,8 @@
 		/// <summary>
 		/// Waits for a message (or the connect pseudo-message) from this connection: onArrived
 		/// (may be null) runs when it has been handled, onTimeout when it has not come within
-		/// timeout seconds. A new wait for the same name replaces the old one.
+		/// timeout seconds. A new wait for the same name replaces the old one. When the wait for
+		/// the connect runs out before the connection is up, the attempt is given up with it.
 		/// </summary>
 		public void WaitMsgArrival(string msg, float timeout, Task onArrived, Task onTimeout)
 		{
@@ -198,9 +201,10 @@
 			try
 			{
 				c.Connect(ip, port);
+				// Taken here: by the time the main thread sees the event the socket may have ended.
+				NetworkStream s = c.GetStream();
 				wasConnected = true;
-				Post(new Event { generation = gen, connect = true, ok = true });
-				NetworkStream s = c.GetStream();
+				Post(new Event { generation = gen, connect = true, ok = true, stream = s });
 				byte[] header = new byte[4];
 				while (ReadFull(s, header))
 				{
@@ -347,7 +351,14 @@
 				}
 				if (e.connect)
 				{
-					Connected(e.ok);
+					if (e.ok)
+					{
+						Connected(e.stream);
+					}
+					else
+					{
+						ConnectFailed();
+					}
 				}
 				else if (e.payload != null)
 				{
@@ -374,36 +385,50 @@
 				{
 					continue;
 				}
+				if (w.Key == connectMsg && !connected)
+				{
+					// The caller is told it failed, so the attempt must not come up later.
+					ConnectFailed();
+					continue;
+				}
 				waits.Remove(w.Key);
 				RunTask(w.Value.onTimeout, w.Key);
 			}
 		}
 
-		// The connect attempt ended: up fires the connect wait, failure runs its timeout at once.
-		private void Connected(bool ok)
+		// The connect attempt came up: fires the connect wait.
+		private void Connected(NetworkStream s)
+		{
+			Wait w = TakeConnectWait();
+			connected = true;
+			stream = s;
+			if (w != null)
+			{
+				RunTask(w.onArrived, connectMsg);
+			}
+		}
+
+		// The connect attempt failed or its wait ran out: closes the socket, then runs the timeout
+		// task of the connect wait (which may connect again).
+		private void ConnectFailed()
+		{
+			Wait w = TakeConnectWait();
+			CloseSocket();
+			if (w != null)
+			{
+				RunTask(w.onTimeout, connectMsg);
+			}
+		}
+
+		// Takes the connect wait out of the waits; null when there is none.
+		private Wait TakeConnectWait()
 		{
 			Wait w;
 			if (waits.TryGetValue(connectMsg, out w))
 			{
 				waits.Remove(connectMsg);
 			}
-			if (ok)
-			{
-				connected = true;
-				stream = client.GetStream();
-				if (w != null)
-				{
-					RunTask(w.onArrived, connectMsg);
-				}
-			}
-			else
-			{
-				CloseSocket();
-				if (w != null)
-				{
-					RunTask(w.onTimeout, connectMsg);
-				}
-			}
+			return w;
 		}
 
 		// MsgM has handled msg from this connection: its wait, if any, is fired.
